A tutorial pane that passes presses through to the minigame beneath it has no way to finish by itself. Clicks on it are ignored, so the step is never recorded, the pane never hides and its callback never runs unless the owner arranges all of that.

Let whoever sets up such a pane say how many presses must get through before it ends. When the last of them is released, the pane should finish as a clicked pane does. Presses that hit nothing must not count, and hiding or re-initialising the pane restarts the count. Panes set up without a number must behave as today.

The pane has two modes, selected by m_bUseClick. When it is true, a click saves progress, replays the click on what lies beneath, hides the pane and calls the handler. When it is false, OnPress forwards each press to the colliders under the pointer, and OnClick returns at its first check. Everything that ends a step sits behind that return, so a pass-through pane forwards input for as long as it is shown and never reaches an end of its own.

That is awkward because the pane already holds what it needs to finish. Init stores the flag in m_PeckRank, the permission to save in m_bUseProgress and the callback in m_pEventHandler. In pass-through mode the flag write, the end packet and the callback inside OnClick are out of reach. An owner that wants them has to hide the pane and record the step itself, duplicating logic that already lives here.

The simplest signal the pane can observe unaided is the press it forwards. A count of forwarded presses covers both a "tap this" step, with a count of one, and a "try it a couple of times" step. I prefer that to a timer, which would record a step the player may have ignored. I also prefer it to making OnClick work in this mode, because OnClick replays the click on the objects beneath, and those objects have already received the press from OnPress. They would be pressed twice.

The setting belongs in a further Init overload whose last argument is an int. It puts the pane into pass-through mode, stores the arrow, delegates to the eight-argument Init and then stores the count. That eight-argument Init resets the count to zero, which is why the assignment has to come after the delegation. The benefit is that a count cannot leak from one step into the next when a pane is reused. The forge handlers do reuse one pane for several steps in a row, so that matters.

The eight-argument Init does not touch m_bUseClick, and I leave that alone. A pane that was given a press count and is later set up through that overload therefore stays in pass-through mode with no count, so it does not close by itself. That is the same carry-over of the mode as now, and changing it would alter what current callers get. The new overload's comment only needs to say that it selects pass-through mode.

Counting has to be per press, not per object hit. OnPress loops over every hit, and one press can reach several colliders, so a plain increment beside SendMessage would count one touch many times. A local boolean limits it to once per call. The increment sits inside the existing condition, so a press whose ray meets only the pane, or nothing, adds nothing. The pane does not judge whether the object did anything useful with the press, so a backdrop with a collider also counts. I accept that, since the forwarding itself makes no finer distinction.

The increment comes before SendMessage on purpose. A receiver may react by having the owner set the pane up for another step, which resets the count in the middle of the loop. If I counted after the loop, the press that ended the old step would be credited to the new one. Counting first means the reset wipes it and the new step starts at zero.

Closing belongs to the release, not the press. If the pane hid itself on the press, it would probably miss the matching release, and an object beneath that had seen OnPress(true) might never see OnPress(false). So the check against the target runs after the loop and only when pressed is false. By then the release has been forwarded too, and a drag or swipe beneath has had its chance to complete.

Even then I do not want to finish inside OnPress. The input code probably sends OnClick to the same object straight after the release. If the callback shows the pane again in click-to-close mode, that trailing click would dismiss the new step before the player reads it. Setting m_bClosePending and letting Update do the work gets the finish out of the input dispatch. Meanwhile OnClick still finds m_bUseClick false and returns. The cost is one boolean test per frame for each shown pane.

Take a count of 2 and a press whose ray meets the pane and two other colliders. Today both colliders get OnPress with true and later with false, and nothing else follows, however often it is repeated. With the count, the first press makes m_nPressCount 1, not 2, and its release compares 1 with 2 and does nothing. The second press makes it 2, its release sets the pending mark, and the next Update saves progress, hides the pane and runs the callback.

Now take a count of 1 and a press that meets only the pane. Today nothing is forwarded, and that remains so. The count stays 0, the release compares 0 with 1, and the pane stays up. With a count of 0 or a negative number, the first half of the check fails, so the pane forwards presses indefinitely, exactly as a pass-through pane does now.

The finishing steps should exist once. I move the flag and packet code into SaveProgress and the hide and callback code into ClosePane, and both OnClick and Update use them. The order within OnClick is unchanged: progress first, then the replayed click, then the hide, then the handler with a null sender and null arguments. The conditions on TUTOR_CANCEL and m_bUseProgress move with the code, so a pane told not to save progress still closes and calls back without saving.

Hiding needs care too. If the owner hides the pane between the release and Update, a leftover pending mark would make it close at once when it is next shown. OnDisable therefore clears the count and the mark, so each showing starts afresh and an owner that hides the pane first keeps control of the outcome. Update also resets both before saving, so the finish cannot repeat if the callback shows the pane again.

A test should pin down the count of 2 with several colliders, the press that hits nothing, and a count of 0 that never closes. It should check that the last release reaches the object beneath before the pane hides, that the flag is set and the packet queued once, and that the callback runs once. Calling Init or hiding the pane partway through should restart the count. The click-to-close path deserves a check that its order of effects holds, since its code moves into the shared methods.

@@ -4,7 +4,9 @@
  * whatever lies under it, or, on click, records the step and replays the click on the objects
  * beneath. Init calls Start again when the pane has already started, so settings can change after
  * the pane appears. m_bUseClick chooses between the pass-through press mode and the click-to-close
- * mode.
+ * mode. A pass-through pane stays up until its owner hides it, unless Init was given a number of
+ * presses; it then records the step and closes itself once that many presses have gone through and
+ * the last one is released.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,21 @@
 	/// When true, a click closes the pane.
 	/// </summary>
 	private bool m_bUseClick;
+	/// <summary>
+	/// How many forwarded presses close a pass-through pane. Zero or less means the pane never
+	/// closes by itself.
+	/// </summary>
+	private int m_nPressesToClose;
+	/// <summary>
+	/// Presses that reached at least one object since the last Init or since the pane was last
+	/// hidden.
+	/// </summary>
+	private int m_nPressCount;
+	/// <summary>
+	/// Set when the last needed press is released. Update then closes the pane, outside of the
+	/// input messages.
+	/// </summary>
+	private bool m_bClosePending;
 	private ArrowTutorialInfo m_Arrow;
 	
 	public TutorPaneMinigame()
@@ -68,6 +85,23 @@
 		this.Init(checkSteps, textId, stepID, arrow, callback, delegatePass, infoPosition, pressStartPos);
 	}
 	
+	/// <summary>
+	/// Puts the pane into the pass-through mode and closes it after the given number of presses has
+	/// reached the objects beneath. Zero or less leaves the closing to the owner.
+	/// </summary>
+	internal void Init(bool checkSteps, int textId, TutorialFlags stepID, bool arrow, EventHandler callback, bool delegatePass, Vector3 infoPosition, Vector3 pressStartPos, ArrowTutorialInfo initParam, int pressesToClose)
+	{
+		this.m_bUseClick = false;
+		this.m_Arrow = initParam;
+		this.Init(checkSteps, textId, stepID, arrow, callback, delegatePass, infoPosition, pressStartPos);
+		// The base Init clears the number, so it is stored afterwards.
+		this.m_nPressesToClose = pressesToClose;
+	}
+	
+	/// <summary>
+	/// Clears any number of presses set by an earlier call, so it never carries over to the next
+	/// step.
+	/// </summary>
 	internal void Init(bool _use_set_progress, int _locID, TutorialFlags _prg, bool _reverse, EventHandler ev, bool isSwipe, Vector3 m_From, Vector3 m_To)
 	{
 		this.m_bUseProgress = _use_set_progress;
@@ -78,6 +112,8 @@
 		this.m_PeckRank = _prg;
 		this.m_From = m_From;
 		this.m_To = m_To;
+		this.m_nPressesToClose = 0;
+		this.ResetPresses();
 		// Only re-applies when Start has already run; otherwise the stored values wait for the
 		// first Start call.
 		if (this.m_bStarted)
@@ -141,6 +177,7 @@
 	{
 		if (!this.m_bUseClick)
 		{
+			bool bCounted = false;
 			// Casts through every collider under the pointer, up to 100000 units, and skips this
 			// pane's own object so the message does not loop back to it.
 			Ray ray = UnityEngine.Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -149,25 +186,83 @@
 			{
 				if (array[i].collider != null && array[i].collider.gameObject != null && array[i].collider.gameObject != base.gameObject)
 				{
+					// One press counts once, however many objects it reaches. It is counted before
+					// the message, so an Init made by the receiver still starts from zero.
+					if (pressed && !bCounted)
+					{
+						bCounted = true;
+						this.m_nPressCount++;
+					}
 					array[i].collider.gameObject.SendMessage("OnPress", pressed);
 				}
 			}
-		}
-	}
-	
-	private void OnClick()
-	{
-		if (!this.m_bUseClick)
+			// Checked on release only, so the objects beneath get the whole press first.
+			if (!pressed && this.m_nPressesToClose > 0 && this.m_nPressCount >= this.m_nPressesToClose)
+			{
+				this.m_bClosePending = true;
+			}
+		}
+	}
+	
+	private void Update()
+	{
+		if (!this.m_bClosePending)
 		{
 			return;
 		}
-		// Progress is saved and the end packet queued before the click is replayed, and only when
-		// a flag is set and Init allowed progress.
+		// Reset first, so the callback may show the pane again without closing it twice.
+		this.ResetPresses();
+		this.SaveProgress();
+		this.ClosePane();
+	}
+	
+	/// <summary>
+	/// A hidden pane forgets its presses, so each showing counts from zero.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.ResetPresses();
+	}
+	
+	private void ResetPresses()
+	{
+		this.m_nPressCount = 0;
+		this.m_bClosePending = false;
+	}
+	
+	/// <summary>
+	/// Records the step and queues the end packet, only when a flag is set and Init allowed
+	/// progress.
+	/// </summary>
+	private void SaveProgress()
+	{
 		if (this.m_PeckRank != TutorialFlags.TUTOR_CANCEL && this.m_bUseProgress)
 		{
 			World.ActiveAction.SetFlag(this.m_PeckRank);
 			ServerHandler.QueuePacket(new EndTutorialPacket());
 		}
+	}
+	
+	/// <summary>
+	/// The pane hides itself before the callback, which receives a null sender and null arguments.
+	/// </summary>
+	private void ClosePane()
+	{
+		TransformTools.SetActiveRecursively(base.gameObject, false);
+		if (this.m_pEventHandler != null)
+		{
+			this.m_pEventHandler(null, null);
+		}
+	}
+	
+	private void OnClick()
+	{
+		if (!this.m_bUseClick)
+		{
+			return;
+		}
+		// Progress is saved before the click is replayed.
+		this.SaveProgress();
 		Ray ray = UnityEngine.Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit[] array = Physics.RaycastAll(ray, 100000f);
 		for (int i = 0; i < array.Length; i++)
@@ -210,12 +305,6 @@
 				}
 			}
 		}
-		// The pane hides itself before the callback, which receives a null sender and null
-		// arguments.
-		TransformTools.SetActiveRecursively(base.gameObject, false);
-		if (this.m_pEventHandler != null)
-		{
-			this.m_pEventHandler(null, null);
-		}
+		this.ClosePane();
 	}
 }
